Several questcheck checks do nothing but compare displayed text: the whole words group, the reward line in the dialog group, and the saved form of the pins. Most of them fail without showing the text that came out. The durations check repeats seven of its calls to build a detail by hand, and that detail leaves out the negative input. Each of these comparisons should be stated once, and a failure should show the actual and the expected wording of whatever differs. Check names, their order, the totals and the lines for passing checks must stay as they are.

Check takes a name, a boolean and an optional detail. By the time it runs, the comparison has already collapsed to true or false, so it can only print what the caller chose to pass along. For wording checks that is the wrong moment to lose information, because the one thing I want to know after a failure is which text came out.

The durations check shows the cost most clearly. It compares eight calls to QuestText.Duration against their expected strings, and then makes seven of those calls again to join the outputs with bars. The two lists have to be kept in step by hand, and they already are not: the comparison covers -5, the detail does not, and the comment above it admits as much.

Suppose Duration(-5) starts returning "-5 s" while everything else stays right. The present lines print a failure for durations with the detail 0 s|45 s|1 min|2 min 5 s|10 min|1 h|1 h 5 min. Those are seven correct answers and no sign of the wrong one. Even when the broken value is in the list, the reader has to line up the bars against the source to find it.

The other wording checks mostly have the opposite problem: they pass no detail at all. If a reward with a chance of 25 came back as "2 Wood", the output would be the FAIL line with the name "a chance shows as a percentage" and nothing more. The check for the saved pins does pass its json, but repeats the variable to do so and does not say what was wanted.

The obvious small fix is to add the missing Duration(-5) to the joined detail. I do not want that, because it keeps the duplication that let the two lists drift. Adding a hand-written detail to every other check would spread the same pattern: each call written twice, once to compare and once to show.

Instead I want one helper beside Check, called Reads, that receives the actual text and the expected wording and does the comparing itself. It takes pairs rather than a single actual and expected value, because several checks cover more than one text under one name: the durations, the unknown kind together with the nameless item, the two calls to Plain, and the two forms of the reward line. Splitting those into one check each would change the names and raise the passed count in the summary, which a refactor should not do.

Reads walks the pairs, collects a description of each one that differs, and calls Check exactly once with the result. Counting and printing therefore stay in Check, and one name still means one line and one tally. With the same fault as above, the durations failure now carries the detail got "-5 s", wanted "0 s", and nothing about the seven that are right. The reward example reads got "2 Wood", wanted "2 Wood (25%)". If two pairs differ, both appear, separated by a semicolon.

On a pass nothing visible changes. The joined detail is then an empty string, and Check only prints a detail when the result is false, so the line is still the ok prefix and the name. QuestCheck.cs calls QuestSelfTest.Run with a line sink and keeps the returned number of failures; the signature and the meaning of that number are untouched. The only thing a caller can notice is the text in brackets after a failed wording check.

There is one difference in evaluation. The present conditions are chained with &&, so a mismatch stops the later calls, whereas arguments to Reads are all computed before it runs. These calls only turn values into text, probably without side effects, and on a passing run every one of them is made already. Seeing all mismatches at once is worth it, and the durations detail already evaluates most of its calls regardless.

Two edge cases in the helper deserve care. A text that comes back null would look like an empty one if it were simply put between quotes, so null is printed bare. The other is an odd number of arguments, which can only be a slip in writing the test. If the loop stopped short of the unmatched text, that text would silently go unchecked, so I let the loop run over the full length and the missing partner raises an index error. A malformed check should not be able to pass.

I restrict this to checks that consist purely of text comparisons. Where a comparison sits behind a null guard or next to counts and flags, passing the text as an argument would evaluate it before the guard could help, and a failed parse might throw instead of being counted. In the dialog group only the reward line purely compares wording that QuestText produces, and it already reads r.Rewards without a guard, so moving it over adds no new risk. The neighbouring checks that look at Chooser keep their conditions.

The comment above the durations has to lose its last sentence, since the detail no longer joins outputs or skips the negative case. The rest of the comments describe wording that does not move. Every input and every expected string stays as it is, so a run over working code should give the same lines and the same totals as before, and that is the first thing to confirm. After that I would temporarily alter one expected string in the durations and one in a single-pair check, and see that each gives one FAIL line naming only the altered pair.

@@ -112,6 +112,25 @@
         {
             if (ok) _passed++; else _failed++;
             _say(ok ? "  ok    " + what : "  FAIL  " + what + (detail != null && !ok ? "  (" + detail + ")" : ""));
+        }
+
+        /// <summary>
+        /// Checks wording. The texts come in pairs, each actual text followed by the one expected
+        /// of it, and all the pairs together count as one check. The detail names only the pairs
+        /// that differ: Reads("x", "1 h", "2 h") fails with (got "1 h", wanted "2 h").
+        /// </summary>
+        private static void Reads(string what, params string[] pairs)
+        {
+            var wrong = new List<string>();
+            // An actual text without its expected one throws here, rather than going unchecked.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string got = pairs[i], wanted = pairs[i + 1];
+                if (got == wanted) continue;
+                // A null is printed bare, so that it cannot pass for an empty text.
+                wrong.Add("got " + (got == null ? "null" : "\"" + got + "\"") + ", wanted \"" + wanted + "\"");
+            }
+            Check(what, wrong.Count == 0, string.Join("; ", wrong.ToArray()));
         }
 
         /// <summary>
@@ -273,8 +292,9 @@
             // With true, the choose reward is left out of the plain line, leaving it empty here.
             // With false, it is spelled out as "your choice of" followed by the options joined
             // with " / ".
-            Check("a choice is not listed among the rewards in plain", QuestText.RewardsLine(r.Rewards, true) == ""
-                && QuestText.RewardsLine(r.Rewards, false) == "your choice of 10 Wood / 5 Coins");
+            Reads("a choice is not listed among the rewards in plain",
+                QuestText.RewardsLine(r.Rewards, true), "",
+                QuestText.RewardsLine(r.Rewards, false), "your choice of 10 Wood / 5 Coins");
 
             var l = big.Entries[1];
             // A locked entry carries only its reason, so it has no body and its text reads as "".
@@ -307,44 +327,54 @@
         {
             _say("questcheck: the words");
             // Duration shows at most two units and drops a zero trailing unit: 125 s is "2 min 5
-            // s", 3900 s is "1 h 5 min", 3600 s is "1 h", and a negative input reads "0 s". The
-            // detail joins the actual outputs for all but the negative case.
-            Check("durations", QuestText.Duration(0) == "0 s" && QuestText.Duration(45) == "45 s"
-                && QuestText.Duration(60) == "1 min" && QuestText.Duration(125) == "2 min 5 s"
-                && QuestText.Duration(600) == "10 min" && QuestText.Duration(3600) == "1 h"
-                && QuestText.Duration(3900) == "1 h 5 min" && QuestText.Duration(-5) == "0 s",
-                QuestText.Duration(0) + "|" + QuestText.Duration(45) + "|" + QuestText.Duration(60) + "|"
-                + QuestText.Duration(125) + "|" + QuestText.Duration(600) + "|" + QuestText.Duration(3600) + "|"
-                + QuestText.Duration(3900));
+            // s", 3900 s is "1 h 5 min", 3600 s is "1 h", and a negative input reads "0 s".
+            Reads("durations",
+                QuestText.Duration(0), "0 s",
+                QuestText.Duration(45), "45 s",
+                QuestText.Duration(60), "1 min",
+                QuestText.Duration(125), "2 min 5 s",
+                QuestText.Duration(600), "10 min",
+                QuestText.Duration(3600), "1 h",
+                QuestText.Duration(3900), "1 h 5 min",
+                QuestText.Duration(-5), "0 s");
 
             // These two rewards are reused below, alone, inside a random reward and in a reward
             // line, so their wording must agree across those checks.
             var coins = new QuestReward { Kind = "item", Label = "Coins", Prefab = "Coins", Count = 50 };
             var xp = new QuestReward { Kind = "skill_xp", Label = "Swords", Skill = "Swords", Amount = 20 };
-            Check("an item: count and name", QuestText.Reward(coins) == "50 Coins");
-            Check("skill experience names the skill", QuestText.Reward(xp) == "Swords experience");
+            Reads("an item: count and name", QuestText.Reward(coins), "50 Coins");
+            Reads("skill experience names the skill", QuestText.Reward(xp), "Swords experience");
             // A chance is appended in brackets after the ordinary wording, "2 Wood (25%)".
-            Check("a chance shows as a percentage", QuestText.Reward(new QuestReward { Kind = "item", Label = "Wood", Count = 2, Chance = 25 }) == "2 Wood (25%)");
-            Check("an item with no label falls back to its prefab", QuestText.Reward(new QuestReward { Kind = "item", Prefab = "DeerHide", Count = 3 }) == "3 DeerHide");
+            Reads("a chance shows as a percentage",
+                QuestText.Reward(new QuestReward { Kind = "item", Label = "Wood", Count = 2, Chance = 25 }), "2 Wood (25%)");
+            Reads("an item with no label falls back to its prefab",
+                QuestText.Reward(new QuestReward { Kind = "item", Prefab = "DeerHide", Count = 3 }), "3 DeerHide");
             // Options = { coins, xp } adds to the list the reward already holds, so Options must
             // exist as soon as a QuestReward is constructed. The random reward prints "one of" and
             // its options joined with " / ".
-            Check("a random reward lists what it may be", QuestText.Reward(new QuestReward { Kind = "random", Options = { coins, xp } }) == "one of 50 Coins / Swords experience");
+            Reads("a random reward lists what it may be",
+                QuestText.Reward(new QuestReward { Kind = "random", Options = { coins, xp } }), "one of 50 Coins / Swords experience");
             // Fallbacks: an unknown kind reads "something", and an item with neither label nor
             // prefab reads "an item".
-            Check("an unknown kind and a nameless item still read",
-                QuestText.Reward(new QuestReward { Kind = "mystery" }) == "something" && QuestText.Reward(new QuestReward { Kind = "item" }) == "an item");
-            Check("a reward line joins with commas", QuestText.RewardsLine(new List<QuestReward> { coins, xp }, true) == "50 Coins, Swords experience");
+            Reads("an unknown kind and a nameless item still read",
+                QuestText.Reward(new QuestReward { Kind = "mystery" }), "something",
+                QuestText.Reward(new QuestReward { Kind = "item" }), "an item");
+            Reads("a reward line joins with commas",
+                QuestText.RewardsLine(new List<QuestReward> { coins, xp }, true), "50 Coins, Swords experience");
 
             var kill = new QuestObjective { Id = "boars", Kind = "kill", Label = "Boar", Have = 3, Need = 5 };
             // The line is the label, two spaces, then have/need: "Boar  3/5".
-            Check("an objective line", QuestText.ObjectiveLine(kill) == "Boar  3/5");
-            Check("an objective with no label uses its id", QuestText.ObjectiveLine(new QuestObjective { Id = "step", Kind = "talk", Have = 0, Need = 1 }) == "step  0/1");
+            Reads("an objective line", QuestText.ObjectiveLine(kill), "Boar  3/5");
+            Reads("an objective with no label uses its id",
+                QuestText.ObjectiveLine(new QuestObjective { Id = "step", Kind = "talk", Have = 0, Need = 1 }), "step  0/1");
             // A raw counter (empty kind) prints have alone, "o1  2", with no target.
-            Check("a raw counter prints the number alone", QuestText.ObjectiveLine(new QuestObjective { Id = "o1", Kind = "", Label = "o1", Have = 2, Need = 2 }) == "o1  2");
+            Reads("a raw counter prints the number alone",
+                QuestText.ObjectiveLine(new QuestObjective { Id = "o1", Kind = "", Label = "o1", Have = 2, Need = 2 }), "o1  2");
             // Plain takes out only the angle brackets, so tag text such as "size=200" stays in the
             // name; null reads as "".
-            Check("rich text is taken out of a name", QuestText.Plain("<size=200>Gwen</size>") == "size=200Gwen/size" && QuestText.Plain(null) == "");
+            Reads("rich text is taken out of a name",
+                QuestText.Plain("<size=200>Gwen</size>"), "size=200Gwen/size",
+                QuestText.Plain(null), "");
         }
 
         // ---- 4. The tracker, the pins, their save ----------------------------------------
@@ -425,7 +455,7 @@
             // on pin order.
             set.Toggle("b"); set.Toggle("a"); set.Toggle("c");
             var json = set.Serialize();
-            Check("it is written as a JSON array in a fixed order", json == "[\"a\",\"b\",\"c\"]", json);
+            Reads("it is written as a JSON array in a fixed order", json, "[\"a\",\"b\",\"c\"]");
             var back = PinSet.Parse(json);
             Check("and read back whole", back.Count == 3 && back.Contains("a") && back.Contains("b") && back.Contains("c"));
             // Prune keeps only pins whose ids are in the given list and returns how many it
